When a composite ROI has children that overlap on the image, ROIPixelizer's run table lists the shared pixels once per child. Anything that sums or counts over the runs then weighs those pixels twice, and nothing lets a caller ask for the plain union.

Please add a boolean property, MergeOverlappingRuns, off by default. When it is on, a composite ROI's run table should hold every covered pixel exactly once, ordered by row and then by X. Runs that only touch stay separate. With it off, tables must stay exactly as they are today, order included.

For a composite ROI, the table is built child by child. Each pass copies the runs collected so far into mergedArray, puts the new child's runs after them with CopyTo, and keeps the result as prevTable. When the loop ends, newTable simply becomes prevTable. Nothing compares one child's runs with another's, and the comment above the loop says so: runs that overlap between children are kept twice.

That is a concatenation, not a union. For drawing it hardly matters, since painting a pixel twice in the same colour is harmless. For arithmetic it does matter: a pixel inside two children appears in two runs, so a loop over the table adds its value twice and counts it twice. The area comes out too large and a mean leans towards the shared region. ROIEvaluator holds a pixelizer, passes it an ROI and an image and returns its RunTable, so such tables probably do reach quantification code.

Take a row with concrete numbers. Child A contributes a run on row 10 starting at X 3 with length 5, so pixels 3 to 7. Child B contributes one on row 10 starting at X 6 with length 4, so pixels 6 to 9. The present table holds both, and the lengths add up to 9 although only 7 distinct pixels are covered; 6 and 7 are there twice. With the option on I want a single run starting at X 3 with length 7.

I don't want to make this the unconditional behaviour. Some callers may want per-child contributions, or may depend on the runs arriving in child order, and ROIEvaluator should keep getting what it gets now. So the feature is a property, MergeOverlappingRuns, backed by a field that starts out false. With it false, the last step is still the plain assignment of prevTable, so both content and order are untouched.

The table is cached in m_RunTable, so the setter has to drop that cache when the value really changes. Otherwise a caller who reads the table, switches the option on and reads again would get the old concatenated table. Setting the same value again leaves the cache alone, because there is nothing to recompute.

One tempting shortcut is to skip a run that is already in the list, by a Contains check while appending. That only catches runs identical in start, offset and length. In the example above the two runs differ in both start and length, so both would survive and pixels 6 and 7 would still be doubled. Partial overlap is the normal case for filled shapes, so I need real interval merging.

The straightforward way is to sort all runs by row and then by starting X, and sweep once. I take a run as the current span, and while the next run lies on the same row and starts before the span's end, I push the end out to the larger of the two ends. When the next run doesn't qualify, the span is finished. After sorting, any run that overlaps the span must come directly after it, so one pass is enough and the cost is dominated by the sort. It also copes with any number of children overlapping in the same place.

Taking the larger end matters when one run sits inside another. Suppose row 4 has a run at X 2 of length 10, another at X 4 of length 3, and a third at X 12 of length 2. The first span ends at 12, exclusive. The second run ends at 7, so the span must stay at 12 and not shrink. The third starts at 12, which is not below 12, so it stays a run of its own. The result is X 2 length 10 and X 12 length 2.

I deliberately leave touching runs separate. The request is to stop listing pixels twice, and two neighbouring runs don't do that. Joining them would be a further compaction, and it would also turn strings of single-pixel runs into long ones, which somebody working with outlines might not expect. A strict less-than in the sweep gives exactly this: identical single-pixel runs collapse into one, and adjacent ones are left alone.

MemOffset needs little work. The leftmost run of a span comes first after sorting, so its start and its offset are already right for the merged span. With 2 bytes per X step and 1024 per row, the run at row 10, X 3 has offset 10246, and the merged run of length 7 keeps both that start and that offset.

The length needs more care. The whole-frame method casts its run length to ushort, so RunLength can't hold more than 65535, while the union of two legal runs can be wider than that. A run at X 0 of length 65535 and one at X 40000 of length 40000 span up to 80000, and a bare cast would quietly store 14464. I keep the span ends as int and write out a long span in pieces: here X 0 with length 65535, then X 65535 with length 14465, whose offset moves on by 65535 X increments. That's why the X byte increment has to be passed in. Images that wide are rare, but losing pixels silently in a feature meant to count them correctly would be a poor trade.

For the sorting I use Array.Sort with a small private IComparer, which fits the ArrayList style around it and needs only System and System.Collections. The sort isn't stable, but two runs that compare equal share a row and a starting X, so they land in the same span whichever comes first. Sorting in place is safe as well: when there is at least one child, prevTable is the freshly allocated mergedArray, and nobody outside holds it yet. A composite without children just gives an empty array back.

The visible consequence of the option is the order. If the first child lies on row 20 and the second on row 5, today's table has row 20 first, while the merged one starts with row 5. Scan order is the natural order for a union, since a merged run no longer belongs to one child, and the property's description should say it. The comment above the loop also has to change, because keeping overlaps twice becomes true only when the option is off.

Tests should pin the partial overlap case, with a single run of length 7 at X 3 and the same offset as before. They should also cover a contained run, two touching runs that stay apart, runs at the same X on different rows, and the split at 65535. On top of that, one test should read the table with the option off, switch it on and read again to prove the cache is dropped, then switch it off and check that the child-ordered table with its duplicates comes back.

@@ -16,6 +16,7 @@
 		private PixelRun[] m_RunTable = null;
 		private ScaleTransform m_RealWorldToImageTransformation = new ScaleTransform();
 		private bool m_bOutline = false;
+		private bool m_bMergeOverlappingRuns = false;
 
 		public ROIPixelizer()
 		{
@@ -34,6 +35,28 @@
 					m_bOutline = value;
 					// Changing between outline and fill changes which runs are produced, so the
 					// cached table is dropped.
+					m_RunTable = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the run table of a composite ROI is the union of its children: each covered
+		/// pixel is listed once, and the runs are ordered by row and then by X.  When false (the
+		/// default), the runs of the children are listed one child after the other.
+		/// </summary>
+		public bool MergeOverlappingRuns
+		{
+			get
+			{
+				return m_bMergeOverlappingRuns;
+			}
+			set
+			{
+				if (value != m_bMergeOverlappingRuns)
+				{
+					m_bMergeOverlappingRuns = value;
+					// reset the run table to force update next time it's accessed
 					m_RunTable = null;
 				}
 			}
@@ -251,7 +274,7 @@
 					CompositeROI compositeROI = (CompositeROI)m_ROI;
 					SingleROI pROI = null;
 					// Each child is pixelized on its own and its runs are appended; runs that
-					// overlap between children are kept twice.
+					// overlap between children are kept twice unless MergeOverlappingRuns is set.
 					foreach (ROI roi in compositeROI)
 					{
 						newTable = new PixelRun[0];
@@ -287,7 +310,14 @@
 						newTable.CopyTo(mergedArray, prevTable.Length);
 						prevTable = mergedArray;
 					}
-					newTable = prevTable;
+					if (m_bMergeOverlappingRuns)
+					{
+						newTable = MergeRuns(prevTable, memIncrements[(int)DMDimensionDescription.eImageDimIndex.eXDim]);
+					}
+					else
+					{
+						newTable = prevTable;
+					}
 				}
 			
 			}
@@ -299,6 +329,53 @@
 			}
 
 			m_RunTable = newTable;
+		}
+
+		// Sorts the given runs in place and returns their union, ordered by row and then by X.
+		private PixelRun[] MergeRuns(PixelRun[] runs, ulong memIncX)
+		{
+			ArrayList mergedRuns = new ArrayList();
+			Array.Sort(runs, new ScanOrderComparer());
+
+			int i = 0;
+			while (i < runs.Length)
+			{
+				// The leftmost run supplies the start and the memory offset of the span.
+				PixelRun span = runs[i];
+				// One past the last pixel; kept as int because a union can outgrow RunLength.
+				int spanEnd = span.Start.X + span.RunLength;
+				i++;
+
+				// Runs that only touch the span are left as runs of their own.
+				while (i < runs.Length && runs[i].Start.Y == span.Start.Y && runs[i].Start.X < spanEnd)
+				{
+					spanEnd = Math.Max(spanEnd, runs[i].Start.X + runs[i].RunLength);
+					i++;
+				}
+
+				AddSpan(mergedRuns, span, spanEnd, memIncX);
+			}
+
+			return (PixelRun[])mergedRuns.ToArray(typeof(PixelRun));
+		}
+
+		// Adds the pixels from the start of the span up to spanEnd (exclusive), using more than one
+		// run when the length does not fit into the ushort RunLength.
+		private void AddSpan(ArrayList runs, PixelRun span, int spanEnd, ulong memIncX)
+		{
+			int startX = span.Start.X;
+			while (startX < spanEnd)
+			{
+				int length = Math.Min(spanEnd - startX, (int)ushort.MaxValue);
+
+				PixelRun newRun;
+				newRun.Start = new Point(startX, span.Start.Y);
+				newRun.MemOffset = span.MemOffset + memIncX * (ulong)(startX - span.Start.X);
+				newRun.RunLength = (ushort)length;
+				runs.Add(newRun);
+
+				startX += length;
+			}
 		}
 
 		private PixelRun[] CreateRunTableAreaFillForWholeFrame(uint XMax, uint YMax, ulong memIncX, ulong memIncY)
@@ -501,5 +578,24 @@
 
 			return segmentRuns;
 		}
+
+		// Orders pixel runs by row, then by starting X.
+		private class ScanOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Point first = ((PixelRun)x).Start;
+				Point second = ((PixelRun)y).Start;
+				if (first.Y != second.Y)
+				{
+					return (first.Y < second.Y) ? -1 : 1;
+				}
+				if (first.X != second.X)
+				{
+					return (first.X < second.X) ? -1 : 1;
+				}
+				return 0;
+			}
+		}
 	}
 }
